When the sheet set is synced with the drawing, every layout that has no sheet record yet is put at the end of the sheet order, even if it sits between two existing sheets in the drawing. The user then has to move it back by hand, and writing the set's order to the drawing can carry the layout to the end there as well.

Let a caller ask for new sheets to take their place from the drawing's order. Existing sheets must keep their order relative to each other, and syncing without asking for this must work as it does today.

SyncFromDocument takes the layout names into names, walks them, and calls set.Add(name) for each one that set.IndexOf does not find. Its summary states the outcome: new layouts become records at the end of the order. The loop knows where each layout stands among its neighbours, because it is walking that very list, but it uses nothing except the name. The position is lost at that point, and a layout created between two plans is treated like one created after everything else.

That matters because the set's order also travels the other way. Move calls ApplyOrderToDocument right after it changes the set, and the plotting and sheet set command code call that method too. So a record appended by a sync probably drags its layout to the end of the drawing the next time the order is written back, and the place the user chose is gone from both sides.

Take a drawing with A, X, Y, B and a set holding A, B. Today the loop appends X and then Y, giving A, B, X, Y and a return value of 2. With the new placement X goes directly after A, giving A, X, B, and Y then goes directly after X, giving A, X, Y, B. The count is still 2. If the user has already reordered the set to B, A and the drawing is A, X, B, the present result is B, A, X. The new result is also B, A, X, because X follows A wherever A now stands.

The rule I settle on is that a new record goes just after the record of the layout before it in the drawing, or to the front when it is the drawing's first layout. I could instead sort the whole set into drawing order, but that would throw away any order the user has given the sheets. Following one neighbour moves only the new record, so the existing ones stay in the same order relative to each other. Walking names from the front also guarantees the neighbour is there: every earlier name either had a record or has just received one. That needs the index, so the foreach becomes a for loop.

Whether to do this has to be the caller's choice. The sheet set command already calls SyncFromDocument with a document and a set, and those calls should keep appending. An optional keepDrawingPlace parameter that defaults to false leaves them compiling and behaving as they do. No caller gains the new placement until it passes true, so offering it to users in the command is a separate step. A second sync method would have to repeat the removal and counting for the sake of one differing line.

For the placement itself I consider set.Move, which Move in this class already uses with a delta. I would rather not lean on how it treats the records in between, or on whether it renumbers each time. Taking the record out of set.Sheets and inserting it at the target index is explicit. The new record has just been appended, so its target is never behind its current index, and taking it out first does not shift the target. When the target equals the current index there is nothing to do, which covers a layout that really is last.

Numbering needs no new call. set.Renumber already runs once at the end whenever changed is above zero, and any placement implies an addition, so changed is at least 1. The comment above it speaks only of gaps left by RemoveAt, so it should also mention records placed mid-list. One consequence callers should know is that sheets behind an inserted one probably get later numbers, whereas appending leaves them alone. The summary should say so.

Tests should pin the default first: A, X, B in the drawing against A, B in the set gives A, B, X. With the option on, I want that case to give A, X, B, two adjacent new layouts to keep their drawing order, a new first layout to land at the front, and an empty set to come out in drawing order. A reordered set should keep its existing order, and a second sync should return 0. The sheet numbers after a mid-list placement are worth checking too, since they depend on Renumber following list order.

@@ -26,7 +26,14 @@
         /// records at the end of the order; records whose layout is gone are removed. Existing records keep
         /// every user-entered field. Returns the number of records added or removed.
         /// </summary>
-        public static int SyncFromDocument(ProjectDocument doc, SheetSet set)
+        /// <param name="doc">The drawing whose sheet layouts the set follows.</param>
+        /// <param name="set">The sheet set to bring up to date.</param>
+        /// <param name="keepDrawingPlace">
+        /// When true, a new record goes just after the record of the layout before it in the drawing (to the
+        /// front for the drawing's first layout) instead of at the end. Existing records keep their order
+        /// relative to each other, but the sheets behind a new one are renumbered.
+        /// </param>
+        public static int SyncFromDocument(ProjectDocument doc, SheetSet set, bool keepDrawingPlace = false)
         {
             List<string> names = LayoutNames(doc);
             var live = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
@@ -43,17 +50,22 @@
                     changed++;
                 }
             }
-            foreach (string name in names)
+            // Walking front to back means every earlier name already has a record to be placed after.
+            for (int n = 0; n < names.Count; n++)
             {
+                string name = names[n];
                 // IndexOf is checked first so changed counts only real additions. Add alone would
                 // return the existing record.
                 if (set.IndexOf(name) < 0)
                 {
                     set.Add(name);
+                    if (keepDrawingPlace)
+                        PlaceAfterDrawingNeighbour(set, names, n);
                     changed++;
                 }
             }
-            // Direct RemoveAt calls do not renumber, so the final pass closes the gaps they leave.
+            // Direct RemoveAt and Insert calls do not renumber, so the final pass closes the gaps
+            // they leave and numbers the records placed mid-list.
             if (changed > 0)
                 set.Renumber();
             return changed;
@@ -115,5 +127,23 @@
             ApplyOrderToDocument(doc, set);
             return true;
         }
+
+        /// <summary>
+        /// Move the newly added record of the layout at <paramref name="position"/> in the drawing's order to
+        /// just after the record of the layout before it, or to the front when it is the first. Does not
+        /// renumber; the caller does that once at the end.
+        /// </summary>
+        private static void PlaceAfterDrawingNeighbour(SheetSet set, List<string> names, int position)
+        {
+            int from = set.IndexOf(names[position]);
+            int to = position == 0 ? 0 : set.IndexOf(names[position - 1]) + 1;
+            // The new record was appended, so the target is at or before it. At it, nothing moves.
+            if (to >= from)
+                return;
+
+            SheetRecord record = set.Sheets[from];
+            set.Sheets.RemoveAt(from);
+            set.Sheets.Insert(to, record);
+        }
     }
 }
